Every drawing and tapping test works on page 1 only, although the test PDFs have two or more pages. The drag helper always targets the first page. Nothing checks that an annotation made on a later page lands on that page. Nothing checks that its coordinates are measured from that page's own top-left corner, or that it is saved under that page's /Annots. Dragging should be able to target any page, and there should be cases for a shape, an ink session and a sticky note on page 2. A mix-up between page and viewer coordinates would then be caught.

The helpers for driving the viewer already know about pages in part. `Input` takes a `page` argument that defaults to 1 and passes it to `ViewerPoint`, which asks `ConvertPagePointToClientPoint` for that page. `Drag` does not. It calls `ViewerPoint(viewer, xy[i], xy[i + 1])` for every press and move, and once more for the release, so every drag lands on page 1. Every test that draws by dragging (square, circle, arrow, polygon, ink, eraser, markup) is therefore limited to the first page.

That matters because page 1 is the one page where mistakes in the coordinate chain can cancel out. The first page usually sits at the top of the scrollable container, so an annotation whose page is wrong, or whose points are measured from the top of the document, still looks right there. On page 2 the offset of the earlier page shows up. It would appear as a wrong `PageNumber`, a bounding box shifted by about a page height, or an /Annots entry on the wrong page of the saved file. The `Saved` record already keeps a 1-based `Page` for each annotation, but no test yet checks any value other than 1 for something the user draws.

I want dragging to target any page, without changing how the existing `Drag` calls behave. The obvious shape is an overload `Drag(SfPdfViewer viewer, int page, params double[] xy)`, but that would go wrong silently. A call like `Drag(viewer, 100, 200, 150, 230, 200, 300)` would match both overloads in expanded form. The one whose first extra parameter is `int` is the better match for the integer literal 100, so the compiler would pick it. The drag would then go to "page 100" starting at (200, 150). Every existing test would still compile and fail in confusing ways. So the page-aware version gets its own name, `DragOn(viewer, page, params double[] xy)`, and `Drag` becomes a one-line forwarder that passes page 1. I also considered making `page` an optional parameter after the coordinates, but C# does not allow a parameter after a `params` array, so that is not possible.

Inside `DragOn` the body is the present `Drag` body with `page` passed to every `ViewerPoint` call, including the release that reuses `xy[^2]` and `xy[^1]`. The comment about the first pair pressing, later pairs moving, and a single pair acting as a tap still holds, so it moves along unchanged. The doc comments are split: `Drag` now says it works on page 1, and `DragOn` says its page is 1-based and explains why it does not share the `Drag` name. That is the only helper change. `Input` already has the parameter, and the sticky-note case can pass `page: 2` to it directly.

The first new case repeats the square drag of the existing shape test, corners (100, 200) and (200, 300) with a bend through (150, 230), on page 2 of `TestHost.Pdf(2)`. Under the present helpers this cannot be written at all. With `DragOn` it should produce exactly one `SquareAnnotation` with `PageNumber` 2. Its bounding box should meet the same tolerances the page-1 test uses for X and Y, 97 to 101 and 197 to 201, because page points are relative to the page's own corner. A box measured from the top of page 1 would have a Y near 200 plus the height of page 1, far outside that range.

On the saved side the case checks `(saved.Page, saved.Subtype)` equals `(2, "/Square")`. It also checks the /Rect in PDF space, using the same 842-point page height the other tests take for `TestHost.Pdf`. The box spans y 200 to 300 from the top, so the saved y2 should be about 842 − 200 = 642 and y1 about 842 − 300 = 542. The page-1 test allows up to about three points of stroke margin around the corners, so I use ranges of 639 to 645 and 539 to 545. That keeps the check tight enough to catch a page-height error.

The second case is about ink sessions. The existing ink test shows that strokes drawn before the mode leaves Ink are gathered into one `InkAnnotation` with one /InkList entry per stroke. It does not say what happens when the strokes fall on different pages. An ink annotation belongs to a single page, so the session should produce one annotation per page. The test draws the first stroke of the existing ink test on page 1 with `Drag` and the second on page 2 with `DragOn`, then switches to `AnnotationMode.None`. It expects two `InkAnnotation`s whose page numbers, sorted, are 1 and 2, each with a single stroke in `PointsCollection`.

`SavedAnnotations` walks pages in order, so the saved list should be `(1, "/Ink")` then `(2, "/Ink")`, each with an /InkList of one entry. To show that each rect covers only its own stroke, the case checks page 1's x2, which should be near 200 (range 199 to 205, like the existing margin), and page 2's x1, which should be near 300 (295 to 301). If the strokes were wrongly merged into one annotation, page 1's rect would reach out to 320 and the x2 check would fail.

The third case covers the tap path through `Input`, which already accepts a page but has never been given anything other than 1. It repeats the sticky-note flow with the tap at (300, 400) on page 2. The note should exist right after the tap, as it does on page 1, with `PageNumber` 2. It then types text into the `CustomizedEditor` and presses Insert. The note's text and the saved /Contents should both be the typed string, saved as `(2, "/Text")`. I leave out a rect check here because the page-1 sticky test has none, and the note's box around the tap point is not pinned down anywhere in these tests.

For concrete values: in the square case, the drag's first point (100, 200) on page 2 becomes a press at `ViewerPoint(viewer, 100, 200, 2)`. That is the client point of page 2 plus the container offsets. Today `Drag` would send `ViewerPoint(viewer, 100, 200)`, the point over page 1, so the square would end up on page 1 with `PageNumber` 1 and `saved.Page` 1. The new assertions are written to tell those apart. Likewise `Input(..., 300, 400, page: 2)` differs from today's sticky test only in the page argument. Its expected `saved.Page` is 2 where the existing test's single saved entry is on page 1.

One assumption needs care. Page 2's client point has to fall inside the area that `Host.Deliver` treats as the viewer. That is probably true, because `Input` and `ViewerPoint` were already written with a page argument and the viewer from `TestHost.AttachViewer` is likely sized to show more than one page. It still has to be checked when the cases first run. If page 2 turns out to start below the visible area, the fix belongs in the helpers (scroll before delivering), not in loosening these assertions.

Nothing existing changes behaviour. `Drag` keeps its name, signature and sequence of press, moves, release and 300 ms pump. It now just routes through `DragOn` with page 1. All current call sites, the polygon taps included, produce exactly the same inputs as before. No existing assertion is dropped or widened. The three new facts only add coverage, each following the pattern of the page-1 test beside it, so a reader can compare the two.

I place each new fact directly after the page-1 test it mirrors: the square case after the dragging-shapes test, the ink case after the single-session ink test, and the sticky-note case after the sticky-note test. Any difference between a page-1 and a page-2 result is then easy to see by reading them next to each other.

@@ -100,15 +100,22 @@
             Host.Pump(TimeSpan.FromMilliseconds(300));
         }
 
-        /// <summary>Drags a finger over the page through the given page points (x0, y0, x1, y1, …).</summary>
-        static void Drag(SfPdfViewer viewer, params double[] xy)
+        /// <summary>Drags a finger over page 1 through the given page points (x0, y0, x1, y1, …).</summary>
+        static void Drag(SfPdfViewer viewer, params double[] xy) => DragOn(viewer, 1, xy);
+
+        /// <summary>
+        /// Drags a finger over the given 1-based page through page points (x0, y0, x1, y1, …). It
+        /// has its own name because an int page overload of Drag would capture existing calls
+        /// whose first coordinate is an integer literal.
+        /// </summary>
+        static void DragOn(SfPdfViewer viewer, int page, params double[] xy)
         {
             // The first pair presses and every later pair moves. A single pair gives a press and a
             // release at one point, which the polygon test uses as a tap. The array needs an even
             // length of at least two.
             for (int i = 0; i < xy.Length; i += 2)
-                Host.Deliver(viewer, new HostInput { Kind = i == 0 ? HostInputKind.Pressed : HostInputKind.Moved, Position = ViewerPoint(viewer, xy[i], xy[i + 1]) });
-            Host.Deliver(viewer, new HostInput { Kind = HostInputKind.Released, Position = ViewerPoint(viewer, xy[^2], xy[^1]) });
+                Host.Deliver(viewer, new HostInput { Kind = i == 0 ? HostInputKind.Pressed : HostInputKind.Moved, Position = ViewerPoint(viewer, xy[i], xy[i + 1], page) });
+            Host.Deliver(viewer, new HostInput { Kind = HostInputKind.Released, Position = ViewerPoint(viewer, xy[^2], xy[^1], page) });
             Host.Pump(TimeSpan.FromMilliseconds(300));
         }
 
@@ -231,6 +238,33 @@
         }
 
         [Fact]
+        public void AShapeDrawnOnTheSecondPageIsSavedOnIt()
+        {
+            var viewer = Load(TestHost.Pdf(2));
+            var added = new List<Annotation>();
+            viewer.AnnotationAdded += (s, e) => added.Add(e.Annotation);
+
+            SetMode(viewer, AnnotationMode.Square);
+            // The same drag as the square above, but over page 2: the corners are (100, 200) and
+            // (200, 300) in page 2's own points.
+            DragOn(viewer, 2, 100, 200, 150, 230, 200, 300);
+            SetMode(viewer, AnnotationMode.None);
+
+            var square = Assert.IsType<SquareAnnotation>(Assert.Single(added));
+            Assert.Equal(2, square.PageNumber);
+            // Page 2's points are measured from its own top-left corner, not from the top of page
+            // 1, so the box meets the same ranges as on page 1.
+            Assert.InRange(square.BoundingBox.X, 97, 101);
+            Assert.InRange(square.BoundingBox.Y, 197, 201);
+            var saved = Assert.Single(SavedAnnotations(viewer));
+            Assert.Equal((2, "/Square"), (saved.Page, saved.Subtype));
+            // y 200 to 300 from the top is /Rect y 842 - 300 = 542 to 842 - 200 = 642, give or
+            // take the stroke width.
+            Assert.InRange(saved.Rect.Y1, 539, 545);
+            Assert.InRange(saved.Rect.Y2, 639, 645);
+        }
+
+        [Fact]
         public void InkStrokesOfOneSessionAreSavedAsOneInk()
         {
             var viewer = Load(TestHost.Pdf(2));
@@ -256,6 +290,30 @@
         }
 
         [Fact]
+        public void InkStrokesOnTwoPagesAreSavedAsOneInkPerPage()
+        {
+            var viewer = Load(TestHost.Pdf(2));
+            var added = new List<Annotation>();
+            viewer.AnnotationAdded += (s, e) => added.Add(e.Annotation);
+
+            SetMode(viewer, AnnotationMode.Ink);
+            Drag(viewer, 100, 100, 150, 120, 200, 200);
+            DragOn(viewer, 2, 300, 100, 320, 150);
+            SetMode(viewer, AnnotationMode.None);
+
+            // An ink belongs to one page, so a session with strokes on two pages gives one ink on
+            // each, holding only that page's stroke.
+            Assert.Equal(new[] { 1, 2 }, added.Select(a => Assert.IsType<InkAnnotation>(a).PageNumber).OrderBy(p => p));
+            Assert.All(added, a => Assert.Equal(1, ((InkAnnotation)a).PointsCollection.Count));
+            var saved = SavedAnnotations(viewer);
+            Assert.Equal(new[] { (1, "/Ink"), (2, "/Ink") }, saved.Select(a => (a.Page, a.Subtype)));
+            Assert.All(saved, a => Assert.Equal(1, a.Dictionary.Elements.GetArray("/InkList")!.Elements.Count));
+            // Each rect covers only its own stroke: x 100 to 200 on page 1, x 300 to 320 on page 2.
+            Assert.InRange(saved[0].Rect.X2, 199, 205);
+            Assert.InRange(saved[1].Rect.X1, 295, 301);
+        }
+
+        [Fact]
         public void InStylusModeAFingerDrawsNoInk()
         {
             var viewer = Load(TestHost.Pdf(2));
@@ -408,6 +466,29 @@
             var saved = Assert.Single(SavedAnnotations(viewer));
             Assert.Equal("/Text", saved.Subtype);
             Assert.Equal("Check this", saved.Dictionary.Elements.GetString("/Contents"));
+        }
+
+        [Fact]
+        public void AStickyNoteTappedOnTheSecondPageIsSavedOnIt()
+        {
+            var viewer = Load(TestHost.Pdf(2));
+            SetMode(viewer, AnnotationMode.StickyNote);
+            Input(viewer, HostInputKind.Tap, 300, 400, page: 2);
+
+            // As on page 1, the note exists as soon as the page is tapped; it must belong to the
+            // tapped page.
+            var note = Assert.Single(viewer.Annotations.OfType<StickyNoteAnnotation>());
+            Assert.Equal(2, note.PageNumber);
+            var editor = Descendants(viewer).OfType<Editor>().First(e => e.IsVisible && e.GetType().Name == "CustomizedEditor");
+            editor.Text = "On page two";
+            var ok = Descendants(viewer).OfType<Button>().First(b => b.IsVisible && b.Text == "Insert");
+            Host.Tap(ok);
+            Host.Pump(TimeSpan.FromMilliseconds(300));
+
+            Assert.Equal("On page two", note.Text);
+            var saved = Assert.Single(SavedAnnotations(viewer));
+            Assert.Equal((2, "/Text"), (saved.Page, saved.Subtype));
+            Assert.Equal("On page two", saved.Dictionary.Elements.GetString("/Contents"));
         }
 
         [Fact]
